The "add fitting" command always adds the same ТМ10 suspension fitting. Anyone who needs a different fitting has to add a ТМ10 row and then fix its values by hand. The calculation already knows several standard fittings: the new-calculation setup builds ТМ10, ОГ9, ШФ (3 шт.) and SO99+SOT29.10, but it only uses the last one and throws the rest away.

The user should be able to pick one of these standard fittings and add it. The chosen standard must stay unchanged when the added row is edited. If nothing is picked, ТМ10 is added as today. Saved calculation files must keep their present format.

Today the AddFitting command builds a new Mech.Fitting("ТМ10", 12, 7, 0) on every run and appends it to the fittings collection. Its own comment says each run adds the same fixed values. There is no way to tell the command which fitting is meant. The only other source of fitting values is the string constructor. It creates four Mech.Fitting objects with their names, weights and the other two values, puts only the SO99+SOT29.10 one into the default list, and leaves ТМ10, ОГ9 and ШФ (3 шт.) as unused locals. So the knowledge of which fittings exist is already in the class. It just isn't exposed to the user, and it is split between the constructor and the command.

I want a list of standard fittings on the view model, a selected entry from that list, and an add command that copies the selected entry. The pattern for the list already exists: availablePoles is filled by a field initializer that calls a static helper. That means every instance has it before any constructor body runs, including the parameterless one the XML deserializer probably uses. I'll do the same thing with a static GetAvailableFittings helper that returns the four fittings in a fixed order: ТМ10, ОГ9, ШФ (3 шт.), SO99+SOT29.10. Each instance gets its own list, because the initializer runs once per object.

The add command will take the selected preset, or the first entry if nothing is selected, and add a clone of it. Mech.Fitting already supports Clone, since the view model's own Clone copies fittings that way. Cloning matters here. The fittings collection is what the user edits, and if the preset object itself went into it, editing the weight of one added row would change the preset and every later addition. With a clone, the preset list is only ever read. The fallback to index 0 keeps the old behaviour for a window that doesn't bind a preset selector yet: pressing add with no choice still gives ТМ10 with 12.0, 7, 0.0. That is the same as the old literal 12, 7, 0, since the integer 12 was already going into the same constructor.

I considered putting the choice inside a small dialog, the way conductors are chosen through ConductorsWindow. That would mean a new window and a new view model in other files, and this class should stay the only place touched. A bound list plus a selected item is enough for a combo box next to the existing add button, and it follows how poles, regions and terrain types are offered already.

I also considered building the preset list fresh on every read, like Regions and TypesOfTerrain do. That works for integers and strings, which compare by value. Here the items are Mech.Fitting objects, so a combo box bound to a list that is rebuilt on each read would lose its selected item by reference. A stored list read through a get-only property avoids that.

Serialization needs care. The class is serialized with XmlSerializer, as the XmlIgnore attributes on availablePoles and AvailableDepths show. XmlSerializer writes read-only collection properties too, so the new list property must carry XmlIgnore. The selected preset also gets XmlIgnore. The saved format then stays exactly as it is: no new elements, and old files load without noticing anything. When loading, the parameterless constructor runs, so that path needs the default selection too. I'll set selectedFittingPreset to the first preset there and update its summary, which today says the selections stay unset. The preset selection is now the one exception.

In the string constructor, I'll take the four local Mech.Fitting objects out and let the default fittings list hold a clone of the preset at index 3, SO99+SOT29.10. The values stay 1.535, 7, 0.0, so a new calculation starts with the same single fitting as before. The only difference is that it comes from the shared definition, so the numbers live in one place. The comment that says the other three fittings are built but not added becomes false, so it gets rewritten to say the default list holds one copy of the last preset. The constructor also selects ТМ10 as the preset to offer.

Indexing by position is fragile, so the helper gets a comment stating that ТМ10 must stay first and SO99+SOT29.10 must stay at index 3. That is the same kind of ordering contract TypesOfTerrain already documents for its enum casts. I'd rather not look presets up by a name property, because I'd have to assume a member on Mech.Fitting that this class never reads.

Clone needs a thought too. MemberwiseClone shares every reference field that isn't replaced, so the clone and the original share the preset list and the selected preset object. I think that's right. The presets are only copied from, never edited, so sharing them is harmless. Giving the clone its own list would also break the selected preset, which would then point into the original's list. MechWindow keeps clones in Models and hands clones back as the current model, so the shared presets carry over cleanly. I'll add a comment in Clone saying this sharing is deliberate, because the method summary lists which fields get their own copies.

For the edge cases: the preset list is never empty, since the helper always returns four entries, so index 0 and index 3 are safe. A binding can still push null into the selected preset, for example when a combo box loses its item. The command then falls back to ТМ10 instead of throwing. Repeated adds of the same preset still give separate objects, so duplicates behave as independent rows, as they do today.

Here is an example. With nothing selected, the add command today appends ТМ10 with 12, 7, 0 and after the change appends a clone of ТМ10 with 12.0, 7, 0.0, which has the same values. With ОГ9 selected, today the user still gets ТМ10 and has to type 3.0 over the 12. After the change they get a new ОГ9 fitting with 3.0, 7, 0.0. If they then change that row's first value to 4.0, the ОГ9 preset still holds 3.0 for the next addition.

Calculations are unaffected. Start passes fittings into Mech.Variant as before, and the preset list never reaches the engine or the PDF, so reports for existing inputs come out the same.

A test should check four things. The add command with no selection appends a fitting with ТМ10's values. With a preset selected, the added item has that preset's values and is not the same reference. A new calculation's default fittings hold one item with SO99+SOT29.10's values. Serializing a calculation to XML produces no element for the preset list or the selected preset. A further check: after Clone, editing a fitting in the clone's collection leaves both the original's fittings and the shared presets unchanged.

@@ -277,6 +277,34 @@
             set { selectedFitting = value; OnPropertyChanged("SelectedFitting"); }
         }
 
+        /// <summary>
+        /// Типовая арматура подвесов для выбора при добавлении. Filled by a field initializer, as
+        /// the pole list is, so every instance has it before any constructor body runs.
+        /// </summary>
+        [XmlIgnore]
+        private ObservableCollection<Mech.Fitting> availableFittings = GetAvailableFittings();
+
+        /// <summary>
+        /// Типовая арматура подвесов для выбора при добавлении
+        /// </summary>
+        [XmlIgnore]
+        public ObservableCollection<Mech.Fitting> AvailableFittings
+        {
+            get { return availableFittings; }
+        }
+
+        private Mech.Fitting selectedFittingPreset;
+
+        /// <summary>
+        /// Типовая арматура, добавляемая командой AddFitting
+        /// </summary>
+        [XmlIgnore]
+        public Mech.Fitting SelectedFittingPreset
+        {
+            get { return selectedFittingPreset; }
+            set { selectedFittingPreset = value; OnPropertyChanged("SelectedFittingPreset"); }
+        }
+
         #region Опции
 
         #region Checkboxes
@@ -594,9 +622,11 @@
             {
                 return addFitting ?? (addFitting = new RelayCommand(obj =>
                 {
-                    // Each run adds a new fitting with the same fixed values, so the list may hold
-                    // duplicates.
-                    fittings.Add(new Mech.Fitting("ТМ10", 12, 7, 0));
+                    // Each run adds a copy of the chosen preset, so editing the added fitting leaves
+                    // the preset as it is and the list may hold duplicates. Without a choice the
+                    // first preset, ТМ10, is added.
+                    Mech.Fitting preset = selectedFittingPreset ?? availableFittings[0];
+                    fittings.Add((Mech.Fitting)preset.Clone());
                 }));
             }
         }
@@ -608,13 +638,15 @@
         #region Конструкторы
 
         /// <summary>
-        /// This constructor only creates the main conductor and fitting lists. Climat, Branches and
-        /// the selections stay unset until they are assigned through their properties.
+        /// This constructor only creates the main conductor and fitting lists and picks the first
+        /// fitting preset. Climat, Branches and the other selections stay unset until they are
+        /// assigned through their properties.
         /// </summary>
         public VM_Calculation()
         {
             VM_conductors = new ObservableCollection<VM_Conductor>();
             fittings = new ObservableCollection<Mech.Fitting>();
+            selectedFittingPreset = availableFittings[0];
         }
 
         /// <summary>
@@ -677,15 +709,12 @@
                                 };
 
             //арматура подвесов
-            Mech.Fitting fittingTM10 = new Mech.Fitting("ТМ10", 12.0, 7, 0.0);
-            // Only the SO99+SOT29.10 fitting goes into the default list. The other three fittings
-            // are built but not added.
-            Mech.Fitting fittingOGK9 = new Mech.Fitting("ОГ9", 3.0, 7, 0.0);
-            Mech.Fitting fittingShF = new Mech.Fitting("ШФ (3 шт.)", 10.2, 7, 0.0);
-            Mech.Fitting fittingC099_CSt29 = new Mech.Fitting("SO99+SOT29.10", 1.535, 7, 0.0);
+            // The default list holds one copy of the SO99+SOT29.10 preset, the last entry of the
+            // preset list. The first preset, ТМ10, is the one offered for adding.
+            selectedFittingPreset = availableFittings[0];
             fittings = new ObservableCollection<Mech.Fitting>
                                  {
-                                     fittingC099_CSt29
+                                     (Mech.Fitting)availableFittings[3].Clone()
                                  };
         }
 
@@ -711,6 +740,8 @@
             // clone's depths are fixed values rather than a query that would read the original's
             // pole later.
             theClone.availableDepths = availableDepths?.ToList();
+            // The fitting presets and the chosen preset stay shared with the original: presets are
+            // only copied from, never edited, so sharing them is safe.
             // Cached commands capture the original's this; the clone builds its own on first use.
             theClone.runCalculation = theClone.removeCommand = theClone.editCommand = theClone.addConductor = theClone.removeBranchCommand
                 = theClone.editBranchCommand = theClone.addBranch = theClone.removeFittingCommand = theClone.addFitting = null;
@@ -1012,6 +1043,19 @@
                 rowIntPole.Field<double>("flexure"), rowIntPole.Field<double>("beta"), rowIntPole.Field<double>("aerodynamic_coeff"));
         }
 
+        private static ObservableCollection<Mech.Fitting> GetAvailableFittings()
+        {
+            // The order matters: ТМ10 comes first as the default for adding, and the constructor
+            // takes SO99+SOT29.10 at index 3 as the default fitting of a new calculation.
+            return new ObservableCollection<Mech.Fitting>
+                                 {
+                                     new Mech.Fitting("ТМ10", 12.0, 7, 0.0),
+                                     new Mech.Fitting("ОГ9", 3.0, 7, 0.0),
+                                     new Mech.Fitting("ШФ (3 шт.)", 10.2, 7, 0.0),
+                                     new Mech.Fitting("SO99+SOT29.10", 1.535, 7, 0.0)
+                                 };
+        }
+
         private static ObservableCollection<string> GetAvailablePoles()
         {
             // The field initializer calls this before any constructor body, so the data set is
